Getting a principal by user id reads the user in one relational transaction, finishes it, and then opens a second one to read spaces, teams and roles. If the user or their teams change in between, the principal is put together from two different moments. Every such lookup of an existing user also pays for two transactions.

The user and everything applied to that user should be read within a single transaction. An unknown id should still give null, and callers who already hold a user, or who ask for a team principal, should notice no difference.

The lookup by user id is split in a way that does not suit what it produces. It calls GetUser, which opens its own transaction, loads the row and disposes the transaction on return. Only then does the id overload hand the user to the IUser overload, which begins another transaction and reads the active spaces, teams and roles through that one. The summary on the id overload even states that loading and building run in two separate transactions, so this follows from how the helper is written and is not an accident of timing.

That matters because a principal is a combination of the user record and the rows read around it. The user path works out which team ids the user belongs to, and that probably depends on both the user and the team rows. With a gap between the two transactions, another writer can commit a change to either side, and the result then describes a state that never existed as a whole. It will be rare, but it would be very hard to explain afterwards from the principal alone.

Take an id such as Users-21 that exists. Under the present lines, one transaction starts, the row is loaded, the transaction is disposed, and a second one starts for the rest. If someone saves the user and a team together in that gap, I get the old user with the new team rows. Under the new lines, one transaction starts, LoadAsync reads Users-21 through it, and the same transaction is passed on for the spaces, teams and roles. For an id such as Users-99 that has no row, both versions open one transaction and return null, so that outcome does not move.

The fix I want is to have the id overload own the transaction and load the user in it, then share the building step with the IUser overload. That step needs a transaction it does not open itself, so I move the body of the IUser overload into a private method, CreatePrincipalForUser, which takes the transaction as a parameter. Each public overload begins one transaction and passes it in. Apart from the dependencies the class already holds, the body uses only a transaction, a user, the source descriptor and the cancellation token, so nothing else has to travel with it.

I considered keeping GetUser and giving it a transaction parameter. It would then be a single LoadAsync call behind a name, so I would rather call LoadAsync directly and drop the helper. I also considered opening an outer transaction in the id overload and still calling the IUser overload, but that one would begin its own regardless, which leaves the two reads exactly as separate as they are today.

The lifetime of the transaction needs care. The cache reads go through its DbContext, so it must stay open until the permission set exists. Both overloads therefore await the shared method inside the scope of their using declaration; returning the task without awaiting it would dispose the transaction too early. The early return for a missing user also leaves through that scope, so the transaction is disposed there too.

There are limits I should be honest about. How strictly one transaction isolates its reads depends on the isolation level the store picks, and the full-table cache probably has its own rules for freshness; both still have to be checked. Sharing the transaction removes the gap this class creates itself, which is the part it controls. A caller that passes in an IUser loaded it earlier, and I cannot tighten that from here. One small visible effect is that the user load no longer runs under the bare OctopusPrincipalLoader transaction name, but under the one that includes GetPrincipalForUser.

A test should count the calls to BeginTransactionAsync on a substitute store: exactly one for a known id, with LoadAsync and the cache reads using that same transaction, and exactly one with a null result and no cache reads for an unknown id. A further case for the IUser overload should pin one transaction and no user load. The loader is registered as IOctopusPrincipalLoader, and both public signatures stay as they are, so the registration needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Builds an OctopusPrincipal for a user or for a single team, reading spaces, teams and roles
- * through a full-table cache inside a relational transaction. The user path first works out which
- * team ids the user belongs to, while the team path takes the one team id it is given. Both paths
+ * through a full-table cache inside a relational transaction. A user given only by id is loaded in
+ * that same transaction. The user path first works out which team ids the user belongs to, while
+ * the team path takes the one team id it is given. Both paths
  * then check the license's permissions mode. In Restricted mode they use an unrestricted
  * permission set built from the permission scopes. In any other mode they narrow the scoped roles
  * to those teams and load projects, tenants and environments only for the spaces those roles name,
@@ -47,26 +48,40 @@
         : IOctopusPrincipalLoader
     {
         /// <summary>
-        /// Loading by id and building the principal run in two separate transactions, because
-        /// GetUser opens and disposes its own.
+        /// Loading by id and building the principal share one transaction, so the user is not read
+        /// in a different transaction from the teams and roles that are applied to it.
         /// </summary>
         public async Task<OctopusPrincipal?> GetPrincipalForUser(UserId userId, AuthenticationSourceDescriptor sourceDescriptor, CancellationToken cancellationToken)
         {
-            var user = await GetUser(userId, cancellationToken);
+            using var transaction = await systemRelationalStore.BeginTransactionAsync(nameof(OctopusPrincipalLoader) + '.' + nameof(GetPrincipalForUser), cancellationToken);
+
+            var user = await transaction.LoadAsync<User, UserId>(userId, cancellationToken);
 
             if (user is null)
             {
                 return null;
             }
-            return await GetPrincipalForUser(user, sourceDescriptor, cancellationToken);
+
+            // Awaited here so that the transaction is not disposed before the principal is built.
+            return await CreatePrincipalForUser(transaction, user, sourceDescriptor, cancellationToken);
         }
 
         public async Task<OctopusPrincipal?> GetPrincipalForUser(IUser user, AuthenticationSourceDescriptor sourceDescriptor, CancellationToken cancellationToken)
         {
-            // Every cache read below goes through this transaction's DbContext, so the transaction
-            // must stay open until the permission set has been built.
+            // The caller has already loaded this user, so only the reads that build the principal
+            // run in this transaction.
             using var transaction = await systemRelationalStore.BeginTransactionAsync(nameof(OctopusPrincipalLoader) + '.' + nameof(GetPrincipalForUser), cancellationToken);
 
+            return await CreatePrincipalForUser(transaction, user, sourceDescriptor, cancellationToken);
+        }
+
+        async Task<OctopusPrincipal?> CreatePrincipalForUser(IRawRelationalTransaction transaction,
+                                                             IUser user,
+                                                             AuthenticationSourceDescriptor sourceDescriptor,
+                                                             CancellationToken cancellationToken)
+        {
+            // Every cache read below goes through the given transaction's DbContext, so the caller
+            // must keep the transaction open until this method has completed.
             var allActiveSpaces = await ActiveSpaces(transaction, cancellationToken);
 
             // Teams, user roles and scoped user roles are read across all partitions, so roles
@@ -152,14 +167,5 @@
             // result applies no further filtering.
             return await rawFullTableCache.Get<Space, string>(queryExecutor.DbContext, SpacePartitionsDefinition.SystemOnly(), cancellationToken);
         }
-        
-        async Task<User?> GetUser(UserId userId, CancellationToken cancellationToken)
-        {
-            // When this returns null, the id-based GetPrincipalForUser returns null without
-            // opening the main transaction.
-            using var transaction = await systemRelationalStore.BeginTransactionAsync(nameof(OctopusPrincipalLoader), cancellationToken);
-            
-            return await transaction.LoadAsync<User, UserId>(userId, cancellationToken);
-        }
     }
 }
